The script text that SqlString produces for a command cannot be run when the command has certain parameter types. Image and VarBinary parameters get no declaration at all, and neither do Text, NText, Date, DateTime2 and UniqueIdentifier, so the script uses undeclared variables. Binary parameters are declared as image, which SQL Server refuses for a local variable, and their bytes never appear.

Please have the script declare and set all of these with types and literals the server accepts, showing binary content as hexadecimal and missing values as NULL. Output for the other parameter types should stay as it is.

SqlString promises one DECLARE/SET pair per parameter followed by the command text, and its own summary admits the exception: a parameter type without a case, such as Image or VarBinary, gets no DECLARE line. The command text still mentions the parameter, so the rendered script stops at an undeclared variable. Nothing in the output says that a parameter has been left out, which makes the script misleading as well as unusable.

Image and VarBinary are only the two that the summary names. Text, NText, Date, DateTime2 and UniqueIdentifier are in the same position, and they are all ordinary column types that a table written through this class can probably contain. I want to cover these seven together, because they share one cause and a script that fails on any one parameter fails as a whole.

Binary does have a case, but it does not help. It declares the variable as image, and SQL Server does not allow text, ntext or image for local variables. It then formats p.Value directly, and for a byte array that yields the type name. With a parameter @Photo holding the bytes 0A and FF, the present lines give "DECLARE @Photo AS image" and "SET @Photo = System.Byte[]". Both statements are rejected, and the content is lost to whoever reads the script.

For the binary family I therefore declare varbinary(max) for Binary, VarBinary and Image alike. It is a legal variable type, it has no length to get wrong, and it converts implicitly when it is assigned to any of the three column types. The same @Photo then becomes "DECLARE @Photo AS varbinary(max)" and "SET @Photo = 0x0AFF". BitConverter.ToString gives the bytes as dash-separated hex pairs, so removing the dashes and putting 0x in front is all the literal needs. An empty array comes out as a bare 0x, which the server reads as a zero-length value.

Text and NText have the same restriction on variables, so they are declared as varchar(max) and nvarchar(max). Adding them to the existing character case is tempting, since the quoting is alike, but that case is wrong for them: the type name has to be translated. NText also gets an N in front of its literal, because without it characters outside the database code page would be replaced before they reach the variable. A Text parameter @Note with the value it's produces nothing today; it will produce "DECLARE @Note AS varchar(max)" and "SET @Note = 'it''s'".

Date and DateTime2 can be declared under their own names. A Date is written as yyyyMMdd, so 5 March 2024 becomes '20240305', which the server reads the same way under every language setting. DateTime2 keeps seven fractional digits, because the type stores them and cutting the value at seconds would make the script differ from the command. I do not fold DateTime2 into the DateTime case above it, whose format ends at whole seconds. The smallest DateTime is a legal value for both new types, so it is written as a literal and only null or DBNull turns into NULL.

A parameter of one of these types does not have to hold the matching .NET type. A date can be supplied as a string, and SqlClient accepts that. The quoting helper handles this without separate branches: a string has its single quotes doubled and goes into the format unchanged, since a date format specifier has no effect on a string, while a DateTime is formatted by the specifier. A Guid is formatted in its normal dashed form, which UniqueIdentifier accepts inside quotes.

Two small private helpers keep the cases short. One takes a value and a composite format that already includes the quotes, so that NULL can be returned without quotes or an N prefix around it. The other builds the binary literal, and for a value that is not a byte array it falls back to the plain text of that value, as the Binary case does today. Both helpers treat null and DBNull the same way, so a DBNull Binary parameter, which now leaves "SET @Photo = " with nothing after it, becomes a valid assignment of NULL.

There is one limit I accept. If someone sets a Size on a binary parameter that is shorter than its array, the script shows the whole array, although the command would send only the first bytes. For reading and rerunning a script I prefer the complete value to a declaration that silently trims it. The summary also has to change, because its examples of uncovered types stop being true; Time and Xml still have no case, so I name those instead.

Tests can build commands in memory and compare the returned text, with no database. They should pin the hex form for Binary, VarBinary and Image, including an empty array and DBNull, the doubled quote in Text, the N prefix on NText together with an unprefixed NULL, the fractional digits of DateTime2, a Date given as a string, and a Guid. A command that has only Int or Bit parameters is worth comparing before and after as well, since its text must not move.

@@ -563,8 +563,9 @@
 
         /// <summary>
         /// Renders a command as script text: one DECLARE/SET pair per parameter, then the command
-        /// text. A stored procedure gets an exec line instead. Parameter types without a case
-        /// below, such as Image or VarBinary, get no DECLARE line.
+        /// text. A stored procedure gets an exec line instead. Text, NText and the binary types are
+        /// declared as their (max) counterparts, because a local variable cannot be text, ntext or
+        /// image. Parameter types without a case below, such as Time or Xml, get no DECLARE line.
         /// </summary>
         public static string SqlString(SqlCommand cmd)
         {
@@ -594,6 +595,14 @@
                         sb.AppendFormat("SET {0} = '{1}'", p.ParameterName, p.Value.ToString().Replace("'", "''"));
                         sb.AppendLine();
                         break;
+                    case SqlDbType.Text:
+                    case SqlDbType.NText:
+                        sb.AppendFormat("DECLARE {0} AS {1}", p.ParameterName, p.SqlDbType == SqlDbType.NText ? "nvarchar(max)" : "varchar(max)");
+                        sb.AppendLine();
+                        // The N prefix keeps characters outside the database code page.
+                        sb.AppendFormat("SET {0} = {1}", p.ParameterName, QuotedLiteral(p.Value, p.SqlDbType == SqlDbType.NText ? "N'{0}'" : "'{0}'"));
+                        sb.AppendLine();
+                        break;
                     case SqlDbType.SmallDateTime:
                         sb.AppendFormat("DECLARE {0} AS SmallDateTime", p.ParameterName);
                         sb.AppendLine();
@@ -612,6 +621,20 @@
                             sb.AppendFormat("SET {0} = NULL", p.ParameterName, p.Value);
                         else
                             sb.AppendFormat("SET {0} = '{1:yyyyMMdd HH:mm:ss}'", p.ParameterName, p.Value);
+                        sb.AppendLine();
+                        break;
+                    case SqlDbType.Date:
+                    case SqlDbType.DateTime2:
+                        sb.AppendFormat("DECLARE {0} AS {1}", p.ParameterName, p.SqlDbType);
+                        sb.AppendLine();
+                        // DateTime2 keeps all seven fractional digits that the type can store.
+                        sb.AppendFormat("SET {0} = {1}", p.ParameterName, QuotedLiteral(p.Value, p.SqlDbType == SqlDbType.Date ? "'{0:yyyyMMdd}'" : "'{0:yyyyMMdd HH:mm:ss.fffffff}'"));
+                        sb.AppendLine();
+                        break;
+                    case SqlDbType.UniqueIdentifier:
+                        sb.AppendFormat("DECLARE {0} AS {1}", p.ParameterName, p.SqlDbType);
+                        sb.AppendLine();
+                        sb.AppendFormat("SET {0} = {1}", p.ParameterName, QuotedLiteral(p.Value, "'{0}'"));
                         sb.AppendLine();
                         break;
                     case SqlDbType.Bit:
@@ -644,10 +667,11 @@
                         sb.AppendLine();
                         break;
                     case SqlDbType.Binary:
-                        // A Binary parameter is declared as image.
-                        sb.AppendFormat("DECLARE {0} AS {1}", p.ParameterName, "image");
-                        sb.AppendLine();
-                        sb.AppendFormat("SET {0} = {1}", p.ParameterName, p.Value);
+                    case SqlDbType.VarBinary:
+                    case SqlDbType.Image:
+                        sb.AppendFormat("DECLARE {0} AS {1}", p.ParameterName, "varbinary(max)");
+                        sb.AppendLine();
+                        sb.AppendFormat("SET {0} = {1}", p.ParameterName, BinaryLiteral(p.Value));
                         sb.AppendLine();
                         break;
                 };
@@ -661,5 +685,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts a value into a format that already holds the quotes, such as "'{0:yyyyMMdd}'".
+        /// Null and DBNull give NULL without quotes; single quotes in a string are doubled.
+        /// </summary>
+        private static string QuotedLiteral(object value, string format)
+        {
+            if (value == null || value == DBNull.Value) return "NULL";
+
+            string text = value as string;
+            return string.Format(format, text != null ? text.Replace("'", "''") : value);
+        }
+
+        /// <summary>
+        /// Writes a byte array as a hexadecimal literal such as 0x0AFF. Null and DBNull give NULL,
+        /// and any other value is written as its plain text.
+        /// </summary>
+        private static string BinaryLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value) return "NULL";
+
+            byte[] bytes = value as byte[];
+            return bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : value.ToString();
+        }
     }
 }
